The network tests check the stale-token recovery only once and in a way that is hard to read. The editor test works out the order of the denied reply, the username re-login and the retry by hand with chained IndexOf calls, and on failure it says only that the check failed. Nothing checks that the token from the re-login is kept for later requests, or that recovery works a second time. The JSON for a login from another client is also copied by hand in several tests. I want ordered log checks that name the missing step, and a case covering repeated recovery.

The editor test in SystemTests logs in with a username and calls LoginElsewhere so the game's token goes stale. It then asks for books and proves the recovery order with three IndexOf calls: the position of "book/editor/get -> access_denied", a search for "login-username -> ok" starting there (with Math.Max guarding a -1), and a search for "book/editor/get -> ok" starting after the re-login. All of it folds into one Assert.True whose message is the whole log. If the denied line is missing, denied is -1, relogin is searched from 0, and the assertion fails with the full log. It does not say which of the three steps was absent, and someone reading it has to redo the index arithmetic in their head.

The same ordered check is the natural way to test more of the recovery path. So I want it as a helper in SystemTests, next to Event. It takes the log, a start position and the steps in order. It looks up each step with an ordinal IndexOf starting at the current position, asserts that the step was found with a message naming the step and the position, and moves the position to just past the matched text. It returns that position. Returning it matters because a later check can then resume exactly where the last one stopped. That replaces the offset bookkeeping.

The ordering semantics stay as strict as today. Each step must start after the end of the previous one, which is at least as strict as the old relogin > denied and ok > relogin comparisons. The one nuance is the old denied > 0. The existing comment about Math.Max treats a negative index as "not found", so > 0 was meant as a presence check. Index 0 would require the log to open with the book reply, before any login line, so treating found-anywhere as present keeps the intent.

For the editor test, with the log holding denied at some position p, the re-login after it and an ok after that, the old code passes and the new call returns a position past the ok. Suppose instead the retry never succeeds. The old code fails with "Assert.True() Failure" and the log. The new code fails with: Missing "book/editor/get -> ok" after position n, followed by the log. The comment about the expected order and printing the log on failure still holds. The Math.Max comment goes away because nothing computes that index any more.

The login-elsewhere JSON is written out by hand twice for the username case and once for the device case. A new test would add more copies. I add two small wrappers that build the JSON and call the existing LoginElsewhere. One takes a user name and password, the other uses TelreTro.Core.DeviceId the way the denied test already does. They cannot be overloads named LoginElsewhere: the username form would have the same (Harness, string, string) signature as the existing method. So they get their own names. The existing LoginElsewhere stays exactly as it is, since other tests may call it with a path and raw JSON. The JSON built for "editor" and "editor123" is character for character what the tests post today.

The new case is about what recovery leaves behind. After the first stale token and the recovered GetBooks, I keep the position the ordered check returns. A second GetBooks should then produce another "book/editor/get -> ok" after that position and no "access_denied" in the log after it. That is the evidence that the token from the re-login was stored rather than used once. Then a second LoginElsewhere makes that token stale too. A third GetBooks must again show denied, a username re-login and a successful retry, all after the second request's ok, and must again deliver books 1, 2 and 3.

Edge cases: the DoesNotContain check runs on the log from the mark onward before the second foreign login, so the later expected denial cannot spoil it. Every GetBooks resets books to null before waiting, so a stale value from the earlier call cannot satisfy h.Run. The login step checks only msg against "ok", which matches the "okEditor" result the editor test gets when roles are appended.

I also switch the two LoginElsewhere calls in the denied-reply rule test to the wrappers, through SystemTests because they live in another class. The posted JSON is identical, so its expectations about empty lists and no username re-login are untouched.

Nothing in the game code changes, no check is dropped, and the only visible differences are clearer failure messages and one more test. The new test pins down two behaviours the suite did not cover: the refreshed token persists across requests, and recovery is not a one-shot path.

@@ -26,10 +26,36 @@
 			client.PostAsync(h.game.network.address + path, new StringContent(json, Encoding.UTF8)).Result.EnsureSuccessStatusCode();
 	}
 
+	// A username login from another client, with the same body the game posts.
+	internal static void LoginElsewhereAs(Harness h, string userName, string password)
+	{
+		LoginElsewhere(h, "account/login-username", "{\"marketId\":1,\"userName\":\"" + userName + "\",\"password\":\"" + password + "\"}");
+	}
+
+	// A device login from another client, using this device's identity.
+	internal static void LoginElsewhereAsDevice(Harness h)
+	{
+		LoginElsewhere(h, "account/login", "{\"marketId\":1,\"identity\":\"" + TelreTro.Core.DeviceId + "\"}");
+	}
+
 	static AdjustEvent Event(string token)
 	{
 		// Returns the last tracked event with the token, or null if none was tracked.
 		return Adjust.Tracked.LastOrDefault(x => x.eventToken == token);
+	}
+
+	// Asserts that the steps occur in the log in the given order, each after the end of the one
+	// before, starting at from; names the missing step and prints the log on failure, and returns
+	// the position just after the last step.
+	internal static int InOrder(string log, int from, params string[] steps)
+	{
+		foreach (var step in steps)
+		{
+			var at = log.IndexOf(step, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Missing \"" + step + "\" after position " + from + ":\n" + log);
+			from = at + step.Length;
+		}
+		return from;
 	}
 
 	[Fact]
@@ -142,19 +168,46 @@
 			network.Login("editor", "editor123", (msg, profile) => login = msg + profile.roles);
 			h.Run(() => login != null);
 			Assert.Equal("okEditor", login);
-			LoginElsewhere(h, "account/login-username", "{\"marketId\":1,\"userName\":\"editor\",\"password\":\"editor123\"}");
+			LoginElsewhereAs(h, "editor", "editor123");
 			List<BookData> books = null;
 			network.GetBooks(list => books = list);
 			h.Run(() => books != null);
 			Assert.Equal(new[] { 1, 2, 3 }, books.Select(x => x.id));
-			var log = h.Log();
-			var denied = log.IndexOf("book/editor/get -> access_denied");
-			// Math.Max keeps the search start valid when no denied line was found; the assertion
-			// then fails on denied anyway.
-			var relogin = log.IndexOf("login-username -> ok", Math.Max(denied, 0));
 			// Expects the order denied, then a username re-login, then a successful retry, and
 			// prints the log on failure.
-			Assert.True(denied > 0 && relogin > denied && log.IndexOf("book/editor/get -> ok", relogin) > relogin, log);
+			InOrder(h.Log(), 0, "book/editor/get -> access_denied", "login-username -> ok", "book/editor/get -> ok");
+		}
+	}
+
+	[Fact]
+	public void AReLoginKeepsItsNewTokenAndRecoversAgainAfterEachStaleToken()
+	{
+		using (var h = new Harness().ToShelf())
+		{
+			var network = h.game.network;
+			string login = null;
+			network.Login("editor", "editor123", (msg, profile) => login = msg);
+			h.Run(() => login != null);
+			Assert.Equal("ok", login);
+			LoginElsewhereAs(h, "editor", "editor123");
+			List<BookData> books = null;
+			network.GetBooks(list => books = list);
+			h.Run(() => books != null);
+			var mark = InOrder(h.Log(), 0, "book/editor/get -> access_denied", "login-username -> ok", "book/editor/get -> ok");
+			// The token from the re-login is kept, so the next request is answered without a
+			// denied reply.
+			books = null;
+			network.GetBooks(list => books = list);
+			h.Run(() => books != null);
+			var after = InOrder(h.Log(), mark, "book/editor/get -> ok");
+			Assert.DoesNotContain("access_denied", h.Log().Substring(mark));
+			// A second login elsewhere makes the new token stale too, and the same recovery follows.
+			LoginElsewhereAs(h, "editor", "editor123");
+			books = null;
+			network.GetBooks(list => books = list);
+			h.Run(() => books != null);
+			Assert.Equal(new[] { 1, 2, 3 }, books.Select(x => x.id));
+			InOrder(h.Log(), after, "book/editor/get -> access_denied", "login-username -> ok", "book/editor/get -> ok");
 		}
 	}
 }
@@ -312,7 +365,7 @@
 		using (var h = new Harness().ToShelf())
 		{
 			var network = h.game.network;
-			SystemTests.LoginElsewhere(h, "account/login", "{\"marketId\":1,\"identity\":\"" + TelreTro.Core.DeviceId + "\"}");
+			SystemTests.LoginElsewhereAsDevice(h);
 			var answered = false;
 			List<BookData> books = new List<BookData>();
 			network.GetBooks(list => { books = list; answered = true; });
@@ -329,7 +382,7 @@
 			string login = null;
 			network.Login("editor", "editor123", (msg, profile) => login = msg);
 			h.Run(() => login != null);
-			SystemTests.LoginElsewhere(h, "account/login-username", "{\"marketId\":1,\"userName\":\"editor\",\"password\":\"editor123\"}");
+			SystemTests.LoginElsewhereAs(h, "editor", "editor123");
 			var mark = h.Log().Length;
 			answered = false;
 			List<NewsData> news = new List<NewsData>();
